A pool never gives idle instances back. Everything that is recycled or preloaded stays in memory for the life of the pool, so one burst of effects or bullets leaves its peak number of objects parked under a root that outlives scene changes. Owners of a pool need a way to limit how many idle instances it keeps, and a way to shrink the idle set once at a quiet moment. Code that tracks instances should learn when one is going away. Pools that set no limit must behave exactly as today.

The pool has two ways in for idle objects and no way out except being handed to a caller. Recycling attaches the object to `_root`, puts it in `_queue`, raises `EnqueueEvent` and deactivates it, and that is the end of the story. Nothing there looks at how many objects are already waiting. Preloading does the same from the other side: it instantiates and enqueues without asking whether the queue already holds plenty.

The consequence is that the idle count follows the worst moment the game has had. If sixty sparks are alive at once and all come back, sixty deactivated objects sit under the root from then on, even if the game never needs more than five again. The class summary says the pool is for creating, caching, reusing and destroying objects, and the destroying part is what I find missing.

I want two controls that share one mechanism. The first is a standing limit, `MaxIdle`, for owners who know roughly what a steady state looks like. The second is a one-off `TrimIdle(keepCount)`, for owners who are happy with a generous pool during a fight but want to shrink it at a loading screen. The setter of the limit and the recycle path both go through the trim method, so there is a single place where an idle object is destroyed.

The default has to be no limit, because existing users expect every recycled object to be kept. I store that as `int.MaxValue` instead of a special marker, so that each comparison stays a plain one against a number. A negative value assigned to the property is turned into the same thing, since minus one is a common way to say unlimited, and reading it as zero would silently throw the whole idle set away. For `TrimIdle` a negative argument has no such meaning, so there it simply counts as zero.

On recycling I considered checking the limit first and destroying the returning object instead of queueing it. That makes a second path with its own decisions: whether `EnqueueEvent` still fires, and whether the object is still detached from wherever it was. Subscribers probably use that event to reset state, and skipping it for some objects would be a surprise. So the existing steps run in full and in the same order, and the trim comes last. What gets destroyed is then the object at the front of the queue, not the newest one, which costs nothing because idle instances are interchangeable.

Take a pool with `MaxIdle` set to 2 and idle objects A and B, and recycle C. Under the present code the queue becomes A, B, C and stays at three. With the limit, C is queued and deactivated as before, the count of 3 exceeds 2, A is dequeued and destroyed, and B and C remain. With the limit left alone, the comparison is 3 against `int.MaxValue`, so the loop body never runs and the result is the same three objects as today. A limit of 0 also works: C goes in, gets its event, and is destroyed straight away.

Preloading needs its own check, otherwise it would fill the queue past the limit and leave the surplus there until the next recycle. I put the check before the instantiation, so no object is created only to be destroyed. With a limit of 3 and an empty queue, asking for 10 currently yields 10 idle objects; with the check it yields 3 and the loop stops. Because the loop waits between batches, the check has to be made for every instance and not once at the start, as the limit or the queue can change during a wait.

That matters for how pools are set up. `RegisterAndPreLoad` in the factory returns the pool after it calls `PreLoad`, so a caller there can only assign the limit once preloading is already under way. The setter trims what has been queued so far, and when the preload resumes it sees a full queue and stops. The order of the two calls therefore does not lead to an overfull pool.

Objects that are destroyed need an announcement. Anyone who keys a dictionary or a cached component by instance has had no reason to clean up until now, because the pool itself never destroys anything. `DiscardEvent` is raised just before each destruction, while the object is still valid. It is separate from `EnqueueEvent` because the two mean different things: one object comes back and may be handed out again, the other is finished.

The queue can contain entries that are already dead, for example when something else has destroyed an idle child of the root. Unity's comparison reports such an entry as null, so the trim drops it without raising the event or calling `Destroy`, and leaves it out of the returned number. These entries do still count towards the idle total, which is an approximation I accept. Sweeping the whole queue on every recycle would be a high price for a rare case.

The loop in the trim compares `_queue.Count` afresh on each pass instead of computing a surplus up front. A `DiscardEvent` handler might take an object from the pool or put one back, and a precomputed number could then remove too many or run into an empty queue. Destruction in Unity takes effect at the end of the frame, but the object has left the queue by then, so it cannot be handed out in between. Objects in `useSet` are never touched, whatever the limit is.

A test should pin down the A, B, C case, including that A is the one destroyed and that `DiscardEvent` fires once, after `EnqueueEvent` for C. It should also cover lowering the limit on a full queue, a preload that stops at the limit, a limit of zero, a negative limit behaving as unlimited, and `TrimIdle` returning the number really destroyed. The most important one is the dullest: with no limit set, recycling many objects keeps them all and never raises the new event.

@@ -3,7 +3,9 @@
  * transform, and handed-out ones are tracked in a set. Init or InitAsync must run first to load
  * the template. GetOrCreate then takes an idle instance or instantiates a new one and activates
  * it, and Recycle puts a tracked instance back under the root, deactivated. PreLoad fills the
- * queue ahead of time.
+ * queue ahead of time. MaxIdle limits how many idle instances are kept, and TrimIdle shrinks
+ * the queue on demand; surplus instances are destroyed, longest-idle first. By default there is
+ * no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     protected readonly HashSet<GameObject> useSet = new HashSet<GameObject>();
 
     /// <summary>
+    /// 池内最多保留的空闲对象个数，int.MaxValue 表示不限制
+    /// </summary>
+    private int maxIdle = int.MaxValue;
+
+    /// <summary>
     /// 对象路径
     /// </summary>
     protected string Path;
@@ -60,6 +67,27 @@
     /// </summary>
     public event Action<GameObject> DequeueEvent;
     public event Action<GameObject> EnqueueEvent;
+
+    /// <summary>
+    /// DiscardEvent is raised just before the pool destroys an idle instance, so that
+    /// subscribers can drop whatever they keep for it.
+    /// </summary>
+    public event Action<GameObject> DiscardEvent;
+
+    /// <summary>
+    /// The most idle instances the pool keeps. The default, int.MaxValue, means no limit, and a
+    /// negative value is taken as no limit too. Setting a limit below the current idle count
+    /// destroys the surplus at once. Instances in use are neither counted nor touched.
+    /// </summary>
+    public int MaxIdle
+    {
+        get { return maxIdle; }
+        set
+        {
+            maxIdle = value < 0 ? int.MaxValue : value;
+            TrimIdle(maxIdle);
+        }
+    }
 
     public GameObject GetPrefab()
     {
@@ -114,6 +142,13 @@
         for (int i = 0; i < num; i++)
         {
             if (source == null || source.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // Checked for every instance, because the limit and the queue can both change while
+            // this method waits between batches.
+            if (_queue.Count >= maxIdle)
             {
                 break;
             }
@@ -160,6 +195,38 @@
 
     #endregion
 
+    #region 空闲清理
+
+    /// <summary>
+    /// Destroys idle instances, longest-idle first, until at most keepCount are left. A negative
+    /// keepCount counts as zero. MaxIdle is not changed by this call.
+    /// </summary>
+    /// <returns>The number of instances destroyed.</returns>
+    public int TrimIdle(int keepCount)
+    {
+        int keep = Math.Max(0, keepCount);
+        int destroyed = 0;
+
+        // The count is read again on each pass, since a DiscardEvent handler may use the pool.
+        while (_queue.Count > keep)
+        {
+            GameObject go = _queue.Dequeue();
+            // An entry that was already destroyed elsewhere is only dropped from the queue.
+            if (go == null)
+            {
+                continue;
+            }
+
+            DiscardEvent?.Invoke(go);
+            GameObject.Destroy(go);
+            destroyed++;
+        }
+
+        return destroyed;
+    }
+
+    #endregion
+
     #region 回收与获取
 
     public GameObject GetOrCreate()
@@ -187,6 +254,9 @@
             _queue.Enqueue(obj);
             EnqueueEvent?.Invoke(obj);
             ObjectUtility.SetActiveEX(obj, false);
+            // Trimming comes last, so every recycled instance goes through the same steps even
+            // when the pool is full.
+            TrimIdle(maxIdle);
         }
     }
 
